The ArquivoBinario repository only handles one item at a time. A caller with a batch of files to insert, ids or download identifiers to look up, or note numbers whose digital receipt date needs updating has to write its own loop. For inserts, a duplicate key halfway through then throws after earlier files are already saved.

Callers should be able to hand over several items in one call. Inserts should refuse the whole batch before writing anything if a key is already stored. The other operations should report each distinct item's result separately, carry on past a failed item, and ignore null download identifiers. Existing single-item calls must behave as they do now.

Every public operation in this repository that takes input works on exactly one item. inserir takes one ArquivoBinario, and the receipt-date update takes one note number at the end of its key values. Anyone holding a batch has to write the loop themselves, and the error conventions here make that loop easy to get wrong.

The insert is the clearest case. inserir looks the key up, inserts when nothing is found, and throws when something is. If the insert itself throws, the error is logged and null comes back. So a loop over inserir has two failure styles to deal with: an exception that ends the loop and a null that does not. The exception is the worse one, because it arrives after the files before it have already been inserted.

Take two files with keys 10 and 11, where 11 is already stored. With a loop today, the first call finds nothing for 10 and inserts it, then the second call finds 11 and throws the "Já existe" exception. File 10 is written, and unless the caller runs inside a transaction it rolls back, it probably stays that way. With the batch insert, both keys are looked up first, the lookup for 11 finds a row, and the same exception is thrown with no insert attempted at all.

That is why inserirVarios has two passes instead of simply calling inserir for each element. The first pass only reads and may throw. The second only inserts and never throws for a failed insert. The returned list is in the order the files were given, with null where an insert failed, so position is enough to match a result to its input.

Two passes need the two halves of inserir separately, so I pull them into private helpers. One runs the insert, logs an exception and returns null. The other writes the debug line and builds the exception for an existing key. inserir then uses both. Its results stay the same: null after a failed insert, the same message text for a duplicate, and the same debug entry before the throw. Having the helper return the exception and letting the caller throw it keeps the throw visible in the calling method and lets the compiler see that the branch ends there.

I consider rejecting a key that appears twice inside the batch as well, and decide against it. The sequence method suggests that callers number their own records, but I can't be sure every caller does so before inserting. Records that still carry a default key would all look like duplicates of each other and be refused, while inserir may accept them one by one. A real repeat is left to the insert, where the database probably rejects the second one and its position holds null. The method comment says that repeats are not checked, so nobody relies on it.

The up-front check is also not a lock. Another process can store one of the keys between the first pass and the second. inserir has the same window between its lookup and its insert, so this is no new kind of risk, though the window grows with the batch. The outcome in that case is a logged error and a null in that position, which the caller has to be ready for anyway.

For the lookups and the receipt update the problem is different: what matters is knowing which item gave which result. The download lookup already has a useful contract, where null means the call threw and an empty list means it ran and found nothing. Flattening a batch into one long list would throw that away, because a failed identifier and one without documents would both just be missing. So these methods return a dictionary keyed by the input, and each value is exactly what the single-item method returns.

Each of them calls its single-item method once per distinct input. Fetching all ids in one query is tempting, but whether the base class can turn a condition over a set of ids into a query still has to be checked, and I don't want a small convenience to rest on that. For the two function-backed operations, one call per item is simply what the wrappers offer. The cost is one round trip per item, the same as a caller's own loop pays.

Repeats are collapsed before any call is made. For the receipt update this matters beyond speed, since running the same update twice for one note serves no purpose. With numbers 5, 6 and 5, where the call for 6 fails, a plain loop today makes three calls, and the caller must notice the null for 6 on its own. The batch makes two calls and returns two entries: 5 with its list of rows and 6 with null. The failure is logged by the single-item method, as it is today.

Null needs a decision for the download identifiers, because a dictionary does not accept a null key. Letting it through would run the function and then fail on storing the answer, which loses the results already gathered. I leave null identifiers out before the loop and say so in the comment. An empty string is a valid key, so it goes through and gets whatever the function answers. Ids and note numbers are value types, so the question does not arise there.

An empty batch gives an empty list or an empty dictionary without touching the database. A null collection fails at once with the argument exception from the standard library, which seems right for a programming error. Inside a transaction there is one more thing to know: some databases refuse every statement after the first failure, in which case the remaining entries will probably all be null. Carrying on is still harmless, and the caller can see that something went wrong and roll back.

I give the batch methods their own names rather than overloading the existing ones. An overload of inserir taking a collection would make a call with a literal null ambiguous, and separate names also make the different return shape obvious. The comment at the top of the file needs attention too, since it lists which methods let exceptions out. The batch insert joins inserir there for duplicate keys, and a sentence about per-item results belongs next to the one about what callers get on failure.

Tests should pin down the insert first: a batch with one stored key throws and leaves every other file unwritten, and a clean batch returns its results in input order. A failing insert in the middle should give null in that position while the later files are still attempted. For the dictionary methods, repeated inputs should produce a single call and a single entry, a failed item should hold null beside successful neighbours, and a null identifier should be absent from the result. inserir deserves a check that its duplicate message and its null on failure are unchanged, as it is the one existing method whose body moves.

@@ -2,9 +2,10 @@
  * Repository for Model.Arquivo.ArquivoBinario that combines key-checked inserts and id lookups
  * with calls to database functions wrapped as Funcao objects. Each function call goes through
  * executaFuncao in the base class, which builds a parameterised select over the named function and
- * maps the rows to the requested type. Apart from inserir on a duplicate key and sequence, the
- * methods log exceptions instead of rethrowing them. Callers therefore receive an empty list, null
- * or a default value when a call fails.
+ * maps the rows to the requested type. Apart from sequence, and inserir and inserirVarios on a
+ * duplicate key, the methods log exceptions instead of rethrowing them. Callers therefore receive
+ * an empty list, null or a default value when a call fails. The methods that take several items
+ * report that null for the failed item only and go on with the next one.
  */
 using DAL.Repositorio.Base;
 using Logger;
@@ -40,23 +41,67 @@
             ret = this.get(arquivoBinario.key());
             if (ret == null)
             {
-                try
+                ret = this.insereRegistrandoErro(arquivoBinario);
+            }
+            else
+            {
+                throw this.erroChaveExistente(arquivoBinario);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Inserts several files. Every key is looked up before the first insert, so a key that is
+        /// already stored throws the same exception as inserir with nothing written. The result
+        /// follows the order of the input and holds null where an insert failed. Keys repeated
+        /// inside the batch itself are not checked here.
+        /// </summary>
+        public List<Model.Arquivo.ArquivoBinario> inserirVarios(IEnumerable<Model.Arquivo.ArquivoBinario> arquivosBinarios)
+        {
+            List<Model.Arquivo.ArquivoBinario> arquivos = arquivosBinarios.ToList();
+            List<Model.Arquivo.ArquivoBinario> lista = new List<Model.Arquivo.ArquivoBinario>();
+
+            foreach (var arquivoBinario in arquivos)
+            {
+                if (this.get(arquivoBinario.key()) != null)
                 {
-                    ret = this.insert(arquivoBinario);
+                    throw this.erroChaveExistente(arquivoBinario);
                 }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    return ret;
-                }
-            }
-            else
-            {
-                Logger.Logger.debug(this.ToString(), "ArquivoBinario :" + arquivoBinario.keyToString() + " Já existe");
-                throw new Exception("ArquivoBinario :" + arquivoBinario.keyToString() + " Já existe");
-            }
-
-            return ret;
+            }
+
+            foreach (var arquivoBinario in arquivos)
+            {
+                lista.Add(this.insereRegistrandoErro(arquivoBinario));
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Inserts without looking the key up. An exception is logged and null is returned.
+        /// </summary>
+        private Model.Arquivo.ArquivoBinario insereRegistrandoErro(Model.Arquivo.ArquivoBinario arquivoBinario)
+        {
+            try
+            {
+                return this.insert(arquivoBinario);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs that the key is already stored and builds the exception for the caller to throw.
+        /// </summary>
+        private Exception erroChaveExistente(Model.Arquivo.ArquivoBinario arquivoBinario)
+        {
+            string mensagem = "ArquivoBinario :" + arquivoBinario.keyToString() + " Já existe";
+            Logger.Logger.debug(this.ToString(), mensagem);
+            return new Exception(mensagem);
         }
 
         /// <summary>
@@ -118,6 +163,22 @@
         }
 
         /// <summary>
+        /// Runs buscaPorId once for each distinct id. Every id has an entry in the result, which is
+        /// null when no row has that id or when its lookup failed.
+        /// </summary>
+        public Dictionary<long, Model.Arquivo.ArquivoBinario> buscaPorIds(IEnumerable<long> arquivoBinarioIds)
+        {
+            var retorno = new Dictionary<long, Model.Arquivo.ArquivoBinario>();
+
+            foreach (long arquivoBinarioId in arquivoBinarioIds.Distinct())
+            {
+                retorno[arquivoBinarioId] = this.buscaPorId(arquivoBinarioId);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the function call throws; an empty list means the
         /// call ran and found nothing.
         /// </summary>
@@ -141,6 +202,23 @@
                 Logger.Logger.error(this.ToString(), ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs BuscaDocumentodownload once for each distinct identifier. An entry is null when the
+        /// call for that identifier threw and empty when it found nothing. Null identifiers cannot
+        /// be keys of the result and are left out.
+        /// </summary>
+        public Dictionary<string, List<BuscaDocumentodownload>> BuscaDocumentosDownload(IEnumerable<string> identificadoresDownload)
+        {
+            var retorno = new Dictionary<string, List<BuscaDocumentodownload>>();
+
+            foreach (string identificadorDownload in identificadoresDownload.Where(x => x != null).Distinct())
+            {
+                retorno[identificadorDownload] = this.BuscaDocumentodownload(identificadorDownload);
+            }
+
+            return retorno;
         }
 
         /// <summary>
@@ -182,5 +260,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs AtualizaDtComprovanteDigital once for each distinct number in pNumeros, with the
+        /// other key values shared by all of them. An entry is null when the call for that number
+        /// threw and empty when the function returned no rows.
+        /// </summary>
+        public Dictionary<int, List<DocumentoNotaFiscalProcessarComprovanteDigital>> AtualizaDtComprovantesDigitais(int pUsuario, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, IEnumerable<int> pNumeros)
+        {
+            var retorno = new Dictionary<int, List<DocumentoNotaFiscalProcessarComprovanteDigital>>();
+
+            foreach (int numero in pNumeros.Distinct())
+            {
+                retorno[numero] = this.AtualizaDtComprovanteDigital(pUsuario, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, numero);
+            }
+
+            return retorno;
+        }
     }
 }
